This enemy can explode more than once. If it passes its exit point during the same physics step in which `Gameplay.collided` is set, two explosions are spawned. If several physics steps run in one frame before the deferred destroy happens, each later step moves the enemy again and spawns another explosion and glass-break sound. The movement is also written twice, once per side, with mirrored flags and two bounds fields. The enemy should explode exactly once, with the same spawn, speed and exit behaviour as today, and the movement should be written once for both sides.

Right now the script tracks which side the enemy came from with two booleans, `left` and `right`, and two bounds fields, `boundsLeft` and `boundsRight`. Only one of each pair is ever used. `Start` has two near-identical blocks. Each one places the enemy at a viewport x of either -.75 or 1.75 at depth 35, picks a random y, and computes the exit point as `x + x * -1.55f`. `FixedUpdate` then has a movement block per side, a bounds block per side, and a collision block. Each of the three ending blocks instantiates `explosion` and calls `Destroy(this.gameObject)`.

The real defect is in those ending blocks. Destroy in Unity is deferred to the end of the frame, and nothing in `FixedUpdate` stops after it is called. Take an enemy that crosses its exit point in the same step in which `Gameplay.collided` is true. The bounds block fires and spawns an explosion and plays the glass break. Execution then falls straight into the collision block, which spawns a second explosion. There is a second path too. When a frame holds more than one fixed step, the object still exists during the later steps. It is moved again, it is still past its exit point, and it explodes again, glass sound included. Say the spawn x is -10, so the exit is 5.5. If the enemy reaches 5.6 in one step and a second fixed step runs in the same frame, it moves to 5.6 plus the speed and fires another explosion.

I want the enemy to end exactly once. I considered putting a `return` after each `Destroy` call. That handles the same-step case but not the later fixed steps in the same frame, because those start `FixedUpdate` afresh. So I need state that survives between steps: a `finished` flag set the moment the enemy explodes, and an early return at the top of `FixedUpdate` while it is set. Once I have that, the three copies of instantiate-and-destroy should become one private `Explode` method. It sets the flag, spawns the explosion at the current position, destroys the object, and plays the glass break when asked. The bounds exit asks for the sound and the collision path does not, which matches today's difference between them.

The side handling collapses the same way. Instead of two flags I keep a `direction` of +1 for an enemy entering from the left and -1 for one entering from the right. Movement becomes `x + Gameplay.enemySpeed * direction`. For +1 this is exactly today's `x + enemySpeed`. For -1 it is exactly today's `x - enemySpeed`, because multiplying by -1 only flips the sign in floating point. A single `exitX` replaces both bounds fields. The exit test becomes `(x - exitX) * direction > 0f`. For direction +1 that is `x > exitX`, today's left-spawn test. For -1 it is `x < exitX`, today's right-spawn test. Both stay strict, as they are now. I keep `chooseSpawn` and the `< 50` split, so the odds of each side are unchanged.

In `Start` I compute the viewport x from the direction, call `ViewportToWorldPoint` once, and write the position once, using that world point's x and z and the same `Random.Range(2.3f, -1.55f)` for y. Today the position is written twice, but the first write's x and z are exactly what the second write reads back, so a single write gives the same result. The exit point keeps the literal `spawn.x + spawn.x * -1.55f` expression rather than a simplified `-0.55f * spawn.x`. Rounding then matches today's value bit for bit, and the comment about 1.55 versus 1.5 stays true. A spawn x of -10 still gives an exit of 5.5, and a spawn x of 10 still gives -5.5. I update the spawn comments so they describe both sides from the one block.

Edge cases. If the bounds exit and the collision happen in the same step, the bounds exit still runs first, as it does today. It calls `Explode(true)`, so the glass break plays once and one explosion appears. The collision block is then skipped by the immediate return, and any later steps are skipped by the flag. If `Gameplay.collided` stays true over several steps, the enemy ends on the first one and ignores the rest. An enemy that never reaches its exit and is never hit keeps moving as before.

Nothing outside the script needs to change. The only member other code touches is the public `explosion` field, which the game wires up after creating the enemy, and it keeps its name and type. The removed fields were all private. `Gameplay.enemySpeed`, `Gameplay.collided` and `AudioManager.Instance.PlayGlassBreak()` are called as they are today. The explosion is still created at `transform.position` after this step's movement, so the comment about where it appears stays accurate, and I move it onto the new method.

A test should run a left spawn and a right spawn with a fixed `enemySpeed` and check that x changes by plus or minus that speed each step. It should check that the enemy ends on the first step where x is strictly past the exit point and not on a step where x equals it. It should also run two fixed steps past the exit within one frame and assert that only one explosion exists and that the glass break was requested once. Finally, it should set `Gameplay.collided` on the crossing step and assert a single explosion.

Overall the new lines should behave exactly like the old ones for a single clean ending. The difference shows up only where the old lines produced duplicate explosions or sounds.

@@ -11,11 +11,13 @@
     public GameObject explosion;
 
     private int chooseSpawn;
-    private bool left;
-    private bool right;
+    // +1 when the enemy enters from the left and travels right, -1 when it enters from the right and travels left.
+    private float direction;
 
-    private float boundsLeft;
-    private float boundsRight;
+    // The x position past which the enemy explodes on the far side of the screen.
+    private float exitX;
+    // Set once the enemy has exploded, so later steps before the destroy takes effect do nothing.
+    private bool finished;
 
     void Start()
     {
@@ -23,75 +25,57 @@
         enemy = this.gameObject;
         chooseSpawn = Random.Range(0, 100);
 
-        if (chooseSpawn < 50)
-        {
-            left = true;
-        }
+        // Enemies entering from the left spawn three quarters of a screen width beyond the left edge and
+        // travel right; the others spawn the same distance beyond the right edge and travel left. Both
+        // spawn at a depth of 35 from the camera.
+        direction = chooseSpawn < 50 ? 1f : -1f;
+        float spawnViewportX = direction > 0f ? -.75f : 1.75f;
 
-        else
-        {
-            right = true;
-        }
+        //place the 05 enemy on its side and pick a random position on the Y to start
+        Vector3 spawn = Camera.main.ViewportToWorldPoint(new Vector3(spawnViewportX, 0f, 35f));
+        enemy.transform.position = new Vector3(spawn.x, Random.Range(2.3f, -1.55f), spawn.z);
 
-        //if the 05 enemey is set to spawn in the left place it and pick a random position on the Y to start
-        if (left)
-        {
-            // Spawns three quarters of a screen width beyond the left edge at a depth of 35 from
-            // the camera.
-            enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(-.75f, 0f, 35f));
-            enemy.transform.position = new Vector3(enemy.transform.position.x, Random.Range(2.3f, -1.55f), enemy.transform.position.z);
-            // Factor -1.55 gives -0.55 times the spawn x: -10 gives 5.5, a little further than the
-            // enemies using 1.5.
-            boundsRight = enemy.transform.position.x + enemy.transform.position.x * -1.55f;
-        }
-
-        //if the 05 enemy is set to spawn in the right place it and pick a random position on the Y to start
-        if (right)
-        {
-            enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1.75f, 0f, 35f));
-            enemy.transform.position = new Vector3(enemy.transform.position.x, Random.Range(2.3f, -1.55f), enemy.transform.position.z);
-            // Spawn x of 10 gives an exit point of -5.5.
-            boundsLeft = enemy.transform.position.x + enemy.transform.position.x * -1.55f;
-        }
+        // Factor -1.55 gives -0.55 times the spawn x: a spawn x of -10 gives an exit point of 5.5 and a
+        // spawn x of 10 gives -5.5, a little further than the enemies using 1.5.
+        exitX = spawn.x + spawn.x * -1.55f;
     }
 
     void FixedUpdate()
     {
-        //give the enemy horizontal movement right
-        if (right)
+        //nothing left to do once the enemy has exploded; the destroy only takes effect at the end of the frame
+        if (finished)
         {
-            enemy.transform.position = new Vector3(enemy.transform.position.x - Gameplay.enemySpeed, enemy.transform.position.y, enemy.transform.position.z);
+            return;
         }
 
-        //give the enemy horizontal movement left
-        if (left)
+        //give the enemy horizontal movement in its direction of travel
+        enemy.transform.position = new Vector3(enemy.transform.position.x + Gameplay.enemySpeed * direction, enemy.transform.position.y, enemy.transform.position.z);
+
+        //bounds on the far side that destroy the gameobject and generate an explosion on passing the exit point on the X
+        if ((enemy.transform.position.x - exitX) * direction > 0f)
         {
-            enemy.transform.position = new Vector3(enemy.transform.position.x + Gameplay.enemySpeed, enemy.transform.position.y, enemy.transform.position.z);
-        }
-
-        //bounds for the left that destory the gameobject and generate  an explosion on reaching a certain amount on the X
-        if (left && enemy.transform.position.x > boundsRight)
-        {
-            // The explosion is created at the position the enemy reached this step, before it is
-            // removed.
-            Instantiate(explosion, transform.position, Quaternion.identity);
-            Destroy(this.gameObject);
-            AudioManager.Instance.PlayGlassBreak();
-        }
-
-        //bounds for the right that destory the gameobject and generate  an explosion on reaching a certain amount on the X
-        if (right && enemy.transform.position.x < boundsLeft)
-        {
-            Instantiate(explosion, transform.position, Quaternion.identity);
-            Destroy(this.gameObject);
-            AudioManager.Instance.PlayGlassBreak();
+            Explode(true);
+            return;
         }
 
         //if the player hits an enemy play the explosion and destroy the enemy gameobject
         if (Gameplay.collided)
         {
-            Instantiate(explosion, transform.position, Quaternion.identity);
-            Destroy(this.gameObject);
+            Explode(false);
+        }
+    }
+
+    // The explosion is created at the position the enemy reached this step, before it is removed.
+    // Runs at most once per enemy.
+    void Explode(bool playGlassBreak)
+    {
+        finished = true;
+        Instantiate(explosion, transform.position, Quaternion.identity);
+        Destroy(this.gameObject);
+
+        if (playGlassBreak)
+        {
+            AudioManager.Instance.PlayGlassBreak();
         }
     }
 }
